When a network node does not support updating its online state, the attempt fails with an exception that only carries the framework's generic text. Nobody can tell from it which node was asked, what kind of node it is, or whether starting or finishing the update went wrong. The failure should say all of this, while callers that catch today's exception type keep working.

The base versions of BeginUpdateOnlineState and EndUpdateOnlineState both throw a bare InvalidOperationException. With no message passed, the text is the framework default, "Operation is not valid due to the current state of the object." in English. That is misleading as well as thin: nothing is wrong with the state of the node, its class simply does not provide the operation. Both methods give the identical text, so a logged message without a stack trace does not even say which half of the asynchronous pair failed.

This matters most for the second half. Both the gateway and the device node override BeginUpdateOnlineState, and the network model compares a node's previous state with what EndUpdateOnlineState returns. A node class that overrides only the first method would start its update normally and fail later, probably inside a completion callback, far from the code that started it. There the message has to carry the node and the operation by itself.

I keep both methods virtual and keep InvalidOperationException. Making them abstract would catch the omission at compile time, but it would break any subclass that leaves one of them out on purpose. NotSupportedException describes the case a little better, yet it does not derive from InvalidOperationException, so an existing catch clause would stop matching. Since the two messages should differ only in the operation, one private helper builds the exception and each method throws what it returns. The throw stays in the method itself, so the stack trace still starts there and the compiler sees that no return value is needed.

The message uses the node's Name and its runtime type. For a node named "Pump" of a class PumpNode that lacks the second method, the present code yields only the default sentence; the new code yields "The online state of node 'Pump' cannot be updated: its type PumpNode does not implement EndUpdateOnlineState." If the name is null or empty, quoting it would leave a confusing pair of empty quotes, so the text reads "node (unnamed)" instead. I leave the node address out: it comes from a virtual method that a subclass may compute from data that is not there yet, and building an error message should not risk raising a different error.

Subclasses that override both methods without calling the base see no difference, and no signature changes. I also document on each method that the base version throws, because that tells the author of a new node class that the two belong together. A test can use a small subclass overriding neither method and check, for each call, that the exception is still InvalidOperationException and that its message contains the node name, the class name and the right method name. A second case with an empty name should pin down the "(unnamed)" wording.

@@ -57,14 +57,37 @@
 			set { _onlineState = value; }
 		}
 
+		/// <summary>
+		/// Starts the update of the online state. A node kind that supports it overrides this
+		/// method together with <see cref="EndUpdateOnlineState"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node kind does not implement it.</exception>
 		public virtual IAsyncResult BeginUpdateOnlineState(AsyncCallback callback, object state)
 		{
-			throw new InvalidOperationException();
+			throw CreateUpdateNotImplementedException("BeginUpdateOnlineState");
 		}
 
+		/// <summary>
+		/// Finishes the update started by <see cref="BeginUpdateOnlineState"/> and returns the
+		/// online state.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node kind does not implement it.</exception>
 		public virtual OnlineState EndUpdateOnlineState(IAsyncResult asyncResult)
 		{
-			throw new InvalidOperationException();
+			throw CreateUpdateNotImplementedException("EndUpdateOnlineState");
+		}
+
+		/// <summary>
+		/// Creates the exception for a node kind that lacks the given method of the online state
+		/// update; its message names the node, its type and the method.
+		/// </summary>
+		private InvalidOperationException CreateUpdateNotImplementedException(string stMethod)
+		{
+			string stName = Name;
+			string stNode = string.IsNullOrEmpty(stName) ? "(unnamed)" : "'" + stName + "'";
+			return new InvalidOperationException("The online state of node " + stNode +
+				" cannot be updated: its type " + GetType().Name +
+				" does not implement " + stMethod + ".");
 		}
 
 		public virtual void FillPropertyTable(IDictionary dictionary)
